When a request frame is read, the header bytes are taken off the stream but never compared with the expected header. A single stray byte ahead of a frame therefore shifts everything after it, and the opcode, length and payload are built from the wrong bytes. We want the reader to find the real header, drop whatever comes before it, and read the frame from there. The search must be bounded and end in a clear error if no header turns up. Callers should be able to see how many bytes were dropped. Correctly aligned frames must read as before.

The present code asks the delegate for as many bytes as DEFAULT_HEADER is long, checks only that the read succeeded, and goes straight on to the opcode. The bytes that came back are never looked at. The header is treated as padding of a known length, when its purpose is to mark where a frame begins.

That matters because every later field depends on position. The frame is a header, a two-byte opcode, a two-byte params length and then that many payload bytes. If the reader starts one byte early, the opcode is half header, and the length is half opcode and half real length. Nothing at that point signals a problem, so the caller can receive a packet that looks fine and is wrong, or the reader can ask for a payload that was never sent.

Take an example with a two-byte header that I call H1 H2, a stray 0x00 in front, then opcode bytes 0x01 0x02 and length bytes 0x00 0x00. Today the header step consumes 0x00 H1, the opcode is made from H2 0x01, and the length from 0x02 0x00. Depending on the word's byte order that is 2 or 512, so the reader then wants 2 or 512 payload bytes for a frame that has none.

With the search in place, the first window is 0x00 H1, which does not match. One more byte is read, the window becomes H1 H2, and it matches with one byte skipped. The opcode is then read from 0x01 0x02 and the length from 0x00 0x00, which is zero. For the same frame without the stray byte, the first window matches at once, the delegate sees the same single header request as today, and the skipped count is 0.

The simplest alternative is to compare the header once and return an error on a mismatch. That stops bad packets, but it recovers poorly. Each call would consume a header's worth of bytes and fail, and with a two-byte header and an odd offset, successive calls would step over the real header again and again. Moving the window forward by one byte tests every possible starting position, which is what recovery needs.

I do the shift by keeping a window exactly as long as the header, dropping its first byte and appending the next one from the stream. This also handles a partial match correctly. If the stream holds H1 H1 H2, the first window H1 H1 fails, the second window H1 H2 succeeds, and the repeated first byte costs nothing. A scheme that threw away the whole window on a mismatch would miss that header. I copy the first read into my own array so that I never write into a buffer the delegate may still own.

The search needs a limit, because on a stream that never contains the header it would otherwise continue for as long as the delegate keeps delivering. I settle on 256 skipped bytes. It is a judgement, not a protocol figure: large enough to pass over a fair amount of leftover data, small enough that a caller soon hears that something is wrong. A header found after exactly 256 skipped bytes is still accepted; the search only gives up when another skip would be needed. A caller that tries again continues from further along the stream, so a longer run of junk is worked through over several calls.

Two limits remain, and I accept them. When the search gives up, the bytes in the last window have already been consumed, so a header straddling that point is missed and the next frame has to be found instead. Also, if reading starts in the middle of a payload that happens to contain the header bytes, the search will lock onto them. Framing with nothing but a header cannot rule that out, and adding a checksum would change the protocol, which is not on the table here.

Errors need some care. A failed read during the search returns the same kind of error that a failed header read returns today, so a timeout or closed stream keeps its present meaning. Only running out of the skip allowance is a new outcome, and it gets its own text stating the limit. To let the header step distinguish the two, it hands the error back through an out argument and the calling method returns it unchanged. In both cases packet is still null, because it is only set once the frame is complete.

Recovering silently would hide a flaky link, so the builder also exposes the number of bytes dropped ahead of the header in the most recent call. It is reset at the start of each header search and remains readable after a failure. A property fits better than another out parameter on the build method, since the existing signature stays as it is and callers who do not care need no change.

There is one visible difference to be aware of: a frame whose leading bytes are not DEFAULT_HEADER is accepted today and will not be any more. That is the point of the work, but it assumes that whoever sends these requests really writes DEFAULT_HEADER at the front. It very probably does, given that the reader already takes its length from there, yet it should be checked against the sending side. The comments at the top and on the build method also need to describe the search, as they currently speak of a plain read.

Tests can drive this with a delegate over a byte array. They should pin down an aligned frame with a skipped count of 0, one stray byte, a repeated first header byte, a header after exactly 256 stray bytes, and one after 257, which must fail with a null packet. A stream that ends during the search should fail as a read failure. A second build on the same instance should show the count starting over.

@@ -1,9 +1,10 @@
 /*
- * Reads one request frame synchronously through the supplied delegate, in this order: header
- * bytes, a two-byte opcode, a two-byte params length, then exactly that many payload bytes. It
- * wraps the result in a BelmeRixDongleRequestPacket. Any failed read or word parse returns a CyErr
- * with an empty message and leaves packet null, and a thrown exception becomes a CyErr built from
- * it.
+ * Reads one request frame synchronously through the supplied delegate. It first searches for the
+ * request header, dropping a limited number of stray bytes ahead of it, and then reads a two-byte
+ * opcode, a two-byte params length and exactly that many payload bytes. It wraps the result in a
+ * BelmeRixDongleRequestPacket. Any failed read or word parse returns a CyErr with an empty message
+ * and leaves packet null. A header that is not found within the limit returns a CyErr that says
+ * so, and a thrown exception becomes a CyErr built from it.
  */
 using RensaTor.Common.Datatypes;
 using System;
@@ -16,11 +17,20 @@
         private const Int32 PACKET_OPCODE_LENGTH_IN_BYTES = 2;
         private const Int32 PARAMS_LENGTH_FIELD_LENGTH_IN_BYTES = 2;
 
+        // The header search gives up when it would have to drop more bytes than this.
+        private const Int32 MAX_SKIPPED_BYTES = 256;
+
         /// <summary>
         /// This synchronous reader is supplied by the caller. Each call asks for an exact byte
         /// count, returns success as a bool and puts the bytes in its out argument.
         /// </summary>
         private ReadNBytesSyncDelegate m_readNBytesDelegate;
+
+        /// <summary>
+        /// Number of stray bytes dropped ahead of the header during the most recent build. It is 0
+        /// when the stream was already aligned, and stays readable after a failed build.
+        /// </summary>
+        public Int32 SkippedByteCount { get; private set; }
 
         public BelmeRixDongleRequestPacketBuilder(ReadNBytesSyncDelegate readnBytesDelegate) 
         {
@@ -29,7 +39,8 @@
 
         /// <summary>
         /// Returns CyErr.OK with packet set only when every step succeeded. On any early return
-        /// packet stays null, so callers must check the result before using it.
+        /// packet stays null, so callers must check the result before using it. Bytes ahead of the
+        /// header are dropped and counted in SkippedByteCount.
         /// </summary>
         public CyErr TryBuildDongleResponsePacket(out BelmeRixDongleRequestPacket packet)
         {
@@ -38,17 +49,18 @@
             Int32 offset = 0;
             BelmeRixWord opCode = null;
             BelmeRixWord paramsFieldLength = null;
+            CyErr headerErr;
             Byte[] paramsPayload = new Byte[] { };
 
             try
             {
                 // Try to read the header first. 
                 Byte[] bytesRead;
-                // Consumes as many bytes as DEFAULT_HEADER is long, before the opcode is read.
-                result = m_readNBytesDelegate(BelmeRixDongleRequestPacket.DEFAULT_HEADER.Length, out bytesRead);
+                // Leaves the stream just past a matching header, so the opcode comes next.
+                result = TryReadHeader(out headerErr);
                 if (result == false)
                 {
-                    return new CyErr("");
+                    return headerErr;
                 }
 
                 // Read 2 byte opcode.
@@ -110,5 +122,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads until the last bytes received equal DEFAULT_HEADER. Returns false with err set
+        /// when a read fails or when MAX_SKIPPED_BYTES bytes were dropped without a match.
+        /// </summary>
+        private Boolean TryReadHeader(out CyErr err)
+        {
+            SkippedByteCount = 0;
+
+            Byte[] bytesRead;
+            Byte[] window = new Byte[BelmeRixDongleRequestPacket.DEFAULT_HEADER.Length];
+            if (m_readNBytesDelegate(window.Length, out bytesRead) == false)
+            {
+                err = new CyErr("");
+                return false;
+            }
+            Array.Copy(bytesRead, window, window.Length);
+
+            while (IsHeader(window) == false)
+            {
+                if (SkippedByteCount == MAX_SKIPPED_BYTES)
+                {
+                    err = new CyErr("No request header found after skipping " + MAX_SKIPPED_BYTES + " bytes.");
+                    return false;
+                }
+
+                if (m_readNBytesDelegate(1, out bytesRead) == false)
+                {
+                    err = new CyErr("");
+                    return false;
+                }
+
+                // Move on by a single byte, so a header that starts inside the window is not missed.
+                Array.Copy(window, 1, window, 0, window.Length - 1);
+                window[window.Length - 1] = bytesRead[0];
+                SkippedByteCount++;
+            }
+
+            err = CyErr.OK;
+            return true;
+        }
+
+        private static Boolean IsHeader(Byte[] window)
+        {
+            for (Int32 i = 0; i < window.Length; i++)
+            {
+                if (window[i] != BelmeRixDongleRequestPacket.DEFAULT_HEADER[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
